The resource load chart only gives its figures day by day. On a board whose tasks run over several months, this means one point per day, which is hard to read and forces planners to add up the hours themselves to see whether a week or month is overbooked.

Let the chart's user choose whether available and booked hours are given per day, per week (starting on Monday) or per calendar month. Changing the choice should refresh the load at once. Totals must cover only the board's range, and the chart must stay daily unless something else is chosen.

CalculateData walks from RsxControlMinDate to RsxControlMaxDate one day at a time, works out available and booked hours for that day, and puts one tuple per day into Load. The day is fixed in the loop itself, both as its step and as the span handed to GetEffort and Overlap. A consumer of Load that wants weekly or monthly figures therefore has to sum the tuples itself and decide where each week or month begins. That decision belongs in the chart model, because the model already knows the range, the resources and the allocations.

I want a setting on the model with three values, day, week and month, where day is the first enum member. A ResourceChartModel created without mentioning the setting then keeps charting days. This matters because both the board model and the resource planning model create the chart with an object initializer that sets only Model, and those two places should get exactly what they get today. The setting follows the pattern of ResourceCode: the setter stores the value, raises PropertyChanged for its own name and calls CalculateData, so a bound chart refreshes as soon as the choice changes.

The obvious way to get longer periods would be to let the loop step by a week or a month and pass that longer span to GetEffort. I prefer not to. The present code only ever asks a schedule about a single day, and whether GetEffort adds up correctly over a longer span would still have to be checked. The value 24 used for a resource without a Schedule is also a per-day figure and would be wrong for a week. If I keep the daily walk and accumulate its results, both calculations stay exactly as they are, and a weekly figure is by construction the sum of the daily ones.

So the loop keeps its bounds and its two Sum expressions, but adds their results to running totals. A tuple is emitted when the following day opens a new period, or when the current day is the last of the range. After that the totals go back to zero and the next period's first day is remembered. In day mode every day opens a period, so each tuple is emitted immediately with its own date and its own hours, as now. If the minimum date lies after the maximum, the loop body never runs and Load stays empty, also as now.

The edges of the range need a clear rule. A board rarely starts on a Monday or on the first of a month, so the first and last periods are usually partial. I clip them to the range: the first tuple carries the first charted day as its date, and its hours cover only the days from there up to the next boundary. Padding the first week back to its Monday would count available hours outside the loaded tasks' range and make the resource look freer than the daily chart says. It would also break the useful property that the totals agree in all three modes.

For the start of the week I take Monday rather than the current culture's first day. With a culture-dependent boundary, two planners looking at the same board could see different weekly figures, which is worse for a planning tool than a fixed convention. A month simply starts on day 1.

As an example, take a range from Wednesday 3 January 2024 to Tuesday 16 January 2024 and one resource without a Schedule. It has one allocation from 5 January 08:00 to 9 January 12:00. The present loop gives 14 tuples, each with 24 available hours. The booked hours are 16, 24, 24, 24 and 12 on 5 to 9 January and 0 on the other days. By week, the new loop gives three tuples: 3 January with 120 available and 64 booked, 8 January with 168 and 36, and 15 January with 48 and 0. By month there is a single tuple dated 3 January with 336 available and 100 booked, which is also what the 14 daily tuples add up to.

One limitation follows from summing: a single overbooked day can disappear inside a week that has spare hours on other days. That is inherent in a coarser view, and it is another reason why day stays the default. The tuple type of Load does not change, so code that reads it still compiles, but the comments on the class and on Load speak of days only and have to describe periods instead.

Tests should pin down that the untouched setting gives one tuple per day, and that the example above gives the three weekly tuples with those dates and hours. They should also check a range crossing a month end, where the second tuple must be dated on the first of the month, and a range ending on a Sunday, where no empty extra tuple may follow. Finally, setting the period should raise PropertyChanged for both the period and Load.

@@ -8,13 +8,27 @@
 
 namespace CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Model
 {
+    /// <summary>The length of time one entry of the load chart covers.</summary>
+    public enum ResourceChartPeriod
+    {
+        /// <summary>One entry per day.</summary>
+        Day,
+
+        /// <summary>One entry per week, Monday to Sunday.</summary>
+        Week,
+
+        /// <summary>One entry per calendar month.</summary>
+        Month
+    }
+
     /// <summary>
-    /// The load chart of a resource or a resource group: for each day of the loaded tasks' range,
-    /// the working hours its calendars give and the hours its allocations take.
+    /// The load chart of a resource or a resource group: for each period (day, week or month) of the
+    /// loaded tasks' range, the working hours its calendars give and the hours its allocations take.
     /// </summary>
     public class ResourceChartModel : INotifyPropertyChanged
     {
         private ResourceChartSelectionItem _resourceCode;
+        private ResourceChartPeriod _period = ResourceChartPeriod.Day;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,7 +50,22 @@
             }
         }
 
-        /// <summary>Per day: (date, available hours, booked hours).</summary>
+        /// <summary>The period the load is summed by (a day, unless set otherwise).</summary>
+        public ResourceChartPeriod Period
+        {
+            get { return _period; }
+            set
+            {
+                _period = value;
+                OnPropertyChanged("Period");
+                CalculateData();
+            }
+        }
+
+        /// <summary>
+        /// Per period: (its first charted day, available hours, booked hours).
+        /// The first and last periods count only their days within the loaded tasks' range.
+        /// </summary>
         public List<Tuple<DateTime, double, double>> Load { get; private set; } = new List<Tuple<DateTime, double, double>>();
 
         /// <summary>Takes the board's resources and groups as what can be charted.</summary>
@@ -62,16 +91,39 @@
                 var allocations = Model.Tasks.Where(p => p.Type == TaskType.Resource && codes.Contains(p.ResourceCode) && p.Start < p.Finish).ToList();
                 var from = Model.RsxControlMinDate.Date;
                 var to = Model.RsxControlMaxDate.Date;
+                var first = from;
+                double available = 0;
+                double booked = 0;
                 for (var day = from; day <= to; day = day.AddDays(1))
                 {
                     var next = day.AddDays(1);
-                    double available = resources.Sum(r => r.Schedule == null ? 24 : r.Schedule.GetEffort(day, next).TotalHours);
-                    double booked = allocations.Sum(a => Overlap(a.Start, a.Finish, day, next));
-                    load.Add(Tuple.Create(day, available, booked));
+                    available += resources.Sum(r => r.Schedule == null ? 24 : r.Schedule.GetEffort(day, next).TotalHours);
+                    booked += allocations.Sum(a => Overlap(a.Start, a.Finish, day, next));
+                    if (day == to || StartsPeriod(next))
+                    {
+                        load.Add(Tuple.Create(first, available, booked));
+                        first = next;
+                        available = 0;
+                        booked = 0;
+                    }
                 }
             }
             Load = load;
             OnPropertyChanged("Load");
+        }
+
+        /// <summary>Whether a new period begins on this day.</summary>
+        private bool StartsPeriod(DateTime day)
+        {
+            switch (Period)
+            {
+                case ResourceChartPeriod.Week:
+                    return day.DayOfWeek == DayOfWeek.Monday;
+                case ResourceChartPeriod.Month:
+                    return day.Day == 1;
+                default:
+                    return true;
+            }
         }
 
         private static double Overlap(DateTime start, DateTime finish, DateTime from, DateTime to)
